Placeholder substitution in ReplaceKeyToValue gives wrong text when a placeholder occurs more than once and its replacement contains the key, and keys holding regex special characters are missed or throw. Each key should be taken literally and applied once, so displayed messages come out right.

For each dictionary entry, the present code loops while i is below the number of matches of item.Key in the current text, and recounts that number on every pass. One builder.Replace call over the whole text already changes every occurrence, so the loop only does the right thing when the count is below two afterwards. If the value itself contains the key, the count stays up and later passes replace inside text that was just inserted. The count also treats item.Key as a regular expression, while the builder replaces it as plain text, so the two can disagree.

Take "@1 and @1" with "@1" mapped to "@1st". Pass 0 gives "@1st and @1st", the recount is still 2, and pass 1 turns that into "@1stst and @1stst". With a single occurrence the same mapping stops correctly at "@1st", so the result depends on how often the placeholder appears. With one replacement per key, the repeated case gives "@1st and @1st". For the other fault, a key "Item(1)" mapped to "Potion" in "@1 Item(1)" counts zero matches, because the parentheses form a group, and the text stays as it is; under the new lines it becomes "@1 Potion". A key such as "Item(" is an invalid pattern and throws today.

Escaping the key in every Regex.Matches call would settle the second fault but leave the repeated passes, and fixing the count before the loop would still replace several times. A plain text.Contains test followed by the existing single replacement removes both causes and agrees with what the builder does. The regex remains only for the logged count, with the key escaped. As there is no pass number any more, the before and after log lines lose their index, and the summary comment has to describe literal matching.

I keep the longest-first order, and a value that contains another, shorter key is still expanded when that key's turn comes. A test should pin down the repeated self-containing value, the key with parentheses, the unbalanced key that must no longer throw, and the ordinary case where "@1 and @1" with "Ann" still gives "Ann and Ann". MessageManager.Host.cs calls the overload that takes only the message, and its signature is unaffected.

@@ -238,8 +238,9 @@
 
 	/// <summary>
 	/// Returns the message unchanged when the dictionary is empty or the message holds no "@"
-	/// followed by digits. Otherwise each key is matched as a regular expression when counting, but
-	/// replaced as plain text. Keys are visited longest first, so "@1" is not replaced inside "@10".
+	/// followed by digits. Otherwise each key is searched and replaced as plain text, once, with all
+	/// its occurrences changed together. Keys are visited longest first, so "@1" is not replaced
+	/// inside "@10".
 	/// </summary>
 	public static string ReplaceKeyToValue(string message, Dictionary<string, string> dictionary)
 	{
@@ -258,17 +259,13 @@
 		foreach (KeyValuePair<string, string> item in dictionary.OrderByDescending((KeyValuePair<string, string> pair) => pair.Key.Length))
 		{
 			DebugUtility.Log(CustomConsole.Category.Language, "ReplaceKeyToValue", "Key == " + item.Key + ":  Value ==" + item.Value + "");
-			if (Regex.Matches(text, item.Key).Any())
+			// Each key is applied once, because a second replacement would also change a key that
+			// its own value has just put into the text.
+			if (text.Contains(item.Key))
 			{
-				DebugUtility.Log(CustomConsole.Category.Language, "ReplaceKeyToValue", "件数を取得 " + Regex.Matches(message, item.Key).Count);
-			}
-			// The bound is recounted on the updated text each pass. For "@1 and @1" with "@1"
-			// mapped to "Ann", pass 0 sees 2 matches and replaces both, giving "Ann and Ann". Pass
-			// 1 then sees 0 matches, so the loop stops.
-			for (int i = 0; i < Regex.Matches(text, item.Key).Count; i++)
-			{
+				DebugUtility.Log(CustomConsole.Category.Language, "ReplaceKeyToValue", "件数を取得 " + Regex.Matches(message, Regex.Escape(item.Key)).Count);
 				DebugUtility.Log(CustomConsole.Category.Language, "ReplaceKeyToValue", item.Key + "が見つかった数");
-				DebugUtility.Log(CustomConsole.Category.Language, "ReplaceKeyToValue", $"置換前{i} == " + text + "");
+				DebugUtility.Log(CustomConsole.Category.Language, "ReplaceKeyToValue", "置換前 == " + text + "");
 				// num (how much longer the key is than its value, never negative) is only logged;
 				// the whole text is searched.
 				int num = item.Key.Length - item.Value.Length;
@@ -286,7 +283,7 @@
 				builder.Replace(item.Key, item.Value, 0, text.Length);
 				text = builder.ToString();
 				builder.Dispose();
-				DebugUtility.Log(CustomConsole.Category.Language, "ReplaceKeyToValue", $"置換後{i} == " + text + "");
+				DebugUtility.Log(CustomConsole.Category.Language, "ReplaceKeyToValue", "置換後 == " + text + "");
 			}
 		}
 		return text;
